The lookup helpers that reuse the game's native UI repeat the same small patterns. SetText and DisableLocalization each do their own null-root check and their own walk over every child component, inactive ones included. SetRowTitle and FindValueText build their fallback order by chaining one lookup after another. FindValueBackground repeats the null-safe child lookup that FindText already does. The helpers should share one walk, one null-safe child lookup and one way to express a list of fallback names, with no visible change for callers, so that new row layouts need only a name added.

The file is a set of static helpers that let the mod reuse the game's own UI objects. Two of them walk a hierarchy. DisableLocalization returns early on a null root, then loops over `root.GetComponentsInChildren<MonoBehaviour>(true)` and disables any behaviour whose type name starts with "Localize". SetText also returns early on a null root, then loops over `GetComponentsInChildren<TMP_Text>(true)` and assigns the same text to each label. Both share a shape: guard the root, fetch components including inactive ones, and act on each. The shape is written out twice, and the two copies already differ slightly, because only one of them checks each element for null.

The other duplication is in the named lookups. SetRowTitle chains `FindText(row, "tmpTitle") ?? FindText(row, "Title") ?? row.GetComponentInChildren<TMP_Text>(true)`. FindValueText chains `FindText(row, "ValueBackground/tmpValue") ?? FindText(row, "tmpValue")`. Each is an ordered list of child paths, and the first one that carries a text component wins. Writing that as a `??` chain means every extra name adds another call and another line, and the priority is spread across the expression. FindValueBackground has its own copy of `row == null ? null : row.transform.Find(...)`, which is the first half of what FindText does privately.

My plan is three private helpers. ForEachInChildren<T> does the null-root check, fetches components of type T including inactive children, skips null entries and calls an action on each one. DisableLocalization passes a lambda holding its name test. SetText passes a lambda that assigns the text. FindChild is the null-safe `transform.Find`. FindText and FindValueBackground both call it, so the null handling for a missing root lives in one place. FindFirstText takes `params string[] paths`, tries each path through FindText in order and returns the first hit, or null if none resolves.

I considered folding the final `GetComponentInChildren` fallback of SetRowTitle into FindFirstText as well, for example with a flag or a special path. I am leaving it as a separate `??` step. That fallback has different semantics: it is a search of the whole subtree, not a named path. It also dereferences `row` directly, so a null row still throws there exactly as it does today. Moving it behind a null guard would quietly change that, which this cleanup is not meant to do. SetRowTitle keeps its comment describing the order, because the order is unchanged.

I also considered a generic version of the walk that returns the components, rather than taking an action. Callers would still need their own loops, so the duplication would remain. The action form keeps each public method to one statement. `System` is already imported for `StringComparison`, so `Action<T>` needs no new using. `MonoBehaviour` and `TMP_Text` both derive from `Component`, which satisfies the `where T : Component` constraint.

For the walk itself, skipping null elements keeps DisableLocalization's existing `behaviour != null` check. For SetText the skip is harmless, since `GetComponentsInChildren` does not hand back null entries for components that exist. A null root still returns without doing anything in both methods. The include-inactive argument stays `true`, so hidden children are still covered, and the comments about inactive children in both methods stay true.

One subtle point concerns FindFirstText. It compares with `text != null`, which uses Unity's overloaded equality, whereas `??` only tests the C# reference. In a player build `GetComponent` returns a real null for a missing component, so the two behave the same. In the editor, a missing component can come back as a placeholder object that Unity reports as null. There the old `??` chain would probably stop on that placeholder, while the new loop moves on to the next path. That matches how the rest of the file treats null and is what the comment on FindText promises, so I see it as acceptable. The returned value is then a real null rather than a placeholder.

Here is an example. Take a row whose only text sits at a direct child named "Title". Today SetRowTitle tries "tmpTitle", gets null, tries "Title", finds the label, sets its text and returns it. With the change, FindFirstText walks "tmpTitle", then "Title", and returns the same label, and SetRowTitle sets the text exactly as before. For FindValueText on a row that has "ValueBackground" but no "tmpValue" anywhere, both the old chain and the new loop try "ValueBackground/tmpValue" and then "tmpValue", find nothing and return null. With a null row, FindChild returns null, so both lookups yield null without throwing, as they do now.

Callers need no changes. The public signatures of DisableLocalization, SetText, SetRowTitle, FindValueText, FindValueBackground, SelectObject, Stretch and ClearLayout stay the same. Other parts of the program call SetText with buttons and displays, DisableLocalization with panels and rows, and SetRowTitle with the result used as a title label, and all of them see the same results. The new helpers are private, so nothing outside the class can depend on them. Stretch, SelectObject and ClearLayout are not part of this cleanup.

A test should pin down the lookup order and the walk. SetRowTitle should prefer "tmpTitle" over "Title" when both exist, fall back to any text in the subtree when neither exists, and still return null when the row has no text at all. FindValueText should prefer the nested "ValueBackground/tmpValue" over a direct "tmpValue". SetText should reach labels on inactive children. DisableLocalization should disable only behaviours whose type names start with "Localize" and leave other behaviours enabled. A null root should be a no-op for both walkers.

@@ -15,31 +15,26 @@
 {
     public static void DisableLocalization(GameObject root)
     {
-        if (root == null) return;
-
         // Matches by type-name prefix, including components on inactive children, so any
         // localization component under the root is disabled.
-        foreach (var behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
+        ForEachInChildren<MonoBehaviour>(root, behaviour =>
         {
-            if (behaviour != null && behaviour.GetType().Name.StartsWith("Localize", StringComparison.Ordinal))
+            if (behaviour.GetType().Name.StartsWith("Localize", StringComparison.Ordinal))
                 behaviour.enabled = false;
-        }
+        });
     }
 
     public static void SetText(GameObject root, string text)
     {
-        if (root == null) return;
         // Every label under the root gets the same text, inactive ones included.
-        foreach (var label in root.GetComponentsInChildren<TMP_Text>(true))
-            label.text = text;
+        ForEachInChildren<TMP_Text>(root, label => label.text = text);
     }
 
     public static TMP_Text SetRowTitle(GameObject row, string text)
     {
         // Tries tmpTitle, then Title, then the first text component anywhere under the row; the
         // result can still be null, and the text is set only when a label is found.
-        var title = FindText(row, "tmpTitle") ??
-                    FindText(row, "Title") ??
+        var title = FindFirstText(row, "tmpTitle", "Title") ??
                     row.GetComponentInChildren<TMP_Text>(true);
 
         if (title != null) title.text = text;
@@ -50,12 +45,12 @@
     {
         // The nested path is tried first, then a direct child named tmpValue; null when neither
         // exists.
-        return FindText(row, "ValueBackground/tmpValue") ?? FindText(row, "tmpValue");
+        return FindFirstText(row, "ValueBackground/tmpValue", "tmpValue");
     }
 
     public static Transform FindValueBackground(GameObject row)
     {
-        return row == null ? null : row.transform.Find("ValueBackground");
+        return FindChild(row, "ValueBackground");
     }
 
     public static void SelectObject(GameObject target)
@@ -90,8 +85,37 @@
     private static TMP_Text FindText(GameObject root, string path)
     {
         // Uses Unity's null checks, so a missing root or path yields null instead of throwing.
-        var transform = root == null ? null : root.transform.Find(path);
+        var transform = FindChild(root, path);
         return transform == null ? null : transform.GetComponent<TMP_Text>();
     }
 
+    private static TMP_Text FindFirstText(GameObject root, params string[] paths)
+    {
+        // Paths are tried in order and the first one with a text component wins; null when none
+        // of them resolves.
+        foreach (var path in paths)
+        {
+            var text = FindText(root, path);
+            if (text != null) return text;
+        }
+
+        return null;
+    }
+
+    private static Transform FindChild(GameObject root, string path)
+    {
+        return root == null ? null : root.transform.Find(path);
+    }
+
+    private static void ForEachInChildren<T>(GameObject root, Action<T> action) where T : Component
+    {
+        if (root == null) return;
+
+        // Inactive children are included so hidden parts of a reused object are covered too.
+        foreach (var component in root.GetComponentsInChildren<T>(true))
+        {
+            if (component != null) action(component);
+        }
+    }
+
 }
